Edge panning decides which way to move by looking at the cursor the panel has at the moment of the click. If anything else has changed that cursor since the pointer entered the edge zone, the panel still counts as inhibited, yet a left click there does nothing at all. A left click in an edge zone should pan in the direction of the zone that was last signalled to the user, whatever cursor the panel has by then. Cursor display, restoring, drag behaviour and the sonar projector exception should stay as they are.

The click handler has two separate ideas of whether an edge pan is in progress. The gate is IsInhibited, which the tool's own state answers. The direction comes from somewhere else: the handler compares panel.Cursor with eight cached cursors in turn and calls the move that goes with the first match. Nothing guarantees that these two agree, because Cursor is a public property of the panel that any code can set.

When they disagree, the result is a dead click. Suppose the pointer enters the top edge with no button held. ChangeCursor saves the panel's cursor and shows mUpCursor. Then something sets panel.Cursor to Cursors.Cross without the pointer moving, and the user clicks left. The saved cursor is still stored, so the base IsInhibited answers true, but Cursors.Cross matches none of the eight comparisons and the chain falls through. No pan happens. A derived tool that skips its own work while IsInhibited is true, as FeatureInsertTool_t does, drops the click as well.

There is a second, quieter weakness in the same comparison. It only works if all eight cursors differ. If the cursor factory ever gave the same cursor for PanUp and PanUpRight, a click in the upper right corner would match mUpCursor first and call MoveUp. I have no reason to think the factory does that today, but a picture is a poor key for a direction.

The direction is in fact known precisely at one point: HandleMouseMove gets it from Module1.GetPanDirection. The present switch then turns it into a cursor, passes only the cursor to ChangeCursor, and the direction is lost. The click handler has to work backwards from the cursor to recover it. So the fix is to keep the direction for each control when the pan cursor goes up and to read it back on the click.

I considered calling Module1.GetPanDirection again in the click handler with the click's location. That is shorter, but it changes what a drag does. If the user presses in the top edge, drags along to the left edge and releases, ChangeCursor ignores moves with a button held, so the up cursor stays and a resulting click pans up today. Recomputing from the release point would pan left under an up cursor. Recording the direction next to the cursor assignment, under the same button check, keeps the pan in step with what the tool last signalled.

Once ChangeCursor has to know the direction, passing both a direction and a cursor from eight switch cases would be repetitive and would let the two drift apart. I would rather hold the cursors in a dictionary keyed by PanDirection_t and pass the direction alone. The eight cursor fields then have no purpose, the constructor fills the dictionary with the same eight factory calls in the same order, and the long switch in HandleMouseMove shrinks to one test against eNone.

The switch has a default case that returns without touching anything, so a direction outside the nine named values is harmless now. I want to keep that. Indexing the dictionary directly would throw for such a value, so ChangeCursor uses TryGetValue and does nothing when there is no cursor for the direction. Since HandleMouseMove returns after ChangeCursor for everything except eNone, an unknown value also does not reach the restore step, just as before.

The recorded direction has to go away when the saved cursor is put back, and this is more than tidiness. IsInhibited is virtual, and BirdsEyeImageryCreateTool_t answers true whenever the base does or when its own mEnabled is false. So the gate can be open on a panel where no pan cursor is showing. Today that is safe because the panel's own cursor matches none of the pan cursors. With a recorded direction left behind, a click in the middle of such a panel would pan in whatever direction was used last. Each of the three restore points therefore removes the entry, and the click handler pans only if an entry exists.

A concrete case for that: the pointer visits the right edge, then returns to the inner area, and the derived tool is disabled. The move back gives eNone, so the saved cursor is restored and the eRight entry is removed. A left click then passes IsInhibited through the override, TryGetValue finds nothing, and no move is called. The present lines also call nothing here, so the result is unchanged.

For the first example, the new lines behave differently, and that is the point. Entering the top edge records eUp for the panel. Setting panel.Cursor to Cursors.Cross does not touch that record. The left click finds eUp and calls MoveUp. If the pointer moves inside the zone before the click, ChangeCursor puts the up cursor back, and the outcome is the same MoveUp.

Moving from one zone to another with no button held must update the record every time, while the saved cursor must still be taken only once. So I write the direction beside the assignment of the new cursor, outside the check that protects the saved one. Going from the top edge to the upper right corner then leaves the panel's own cursor saved and eUpRight recorded, and a click calls MoveUpRight.

I leave the if chain in the click handler as a chain and change only what it tests. Turning it into a table of delegates or a switch would be more churn without a gain in behaviour, and the move calls on the view controller already read clearly. The same goes for the three restore blocks: each needs one more statement, and merging them is a separate question. Everything new is private, so derived tools keep the same members to call and override, and IsInhibited is not touched.

The only difference a user or a derived tool can notice is that a left click which is currently swallowed, because the panel's cursor no longer matches, now pans. The restore still puts back the saved cursor even if some other code has set one in between; that is what happens now, and I do not want to mix a change of cursor ownership into this. The comments at the top and in the click handler tie the direction to the cursor, so they need new wording.

A test should pin the swallowed click first: move to the top edge, replace the panel's cursor, click left, and expect one MoveUp. Next, each of the eight directions should lead to its own move. Then a press in one zone with a drag into another should still pan in the first direction, and a click after returning to the inner area should move nothing, including with an IsInhibited override that always answers true. A right click in a zone and any click on a panel with a sonar projector should also move nothing.

@@ -2,9 +2,9 @@
  * Base tool that turns a panel's edges into pan controls. While no mouse button is held,
  * HandleMouseMove asks Module1.GetPanDirection which edge zone the pointer is in, puts up the
  * matching directional cursor and saves the panel's own cursor in mPreviousCursors. Leaving the
- * zone, leaving the panel or unregistering restores the saved cursor. A left click while a pan
- * cursor shows moves the view controller in the direction that cursor stands for. Moves and clicks
- * are ignored on panels whose controller has a sonar projector.
+ * zone, leaving the panel or unregistering restores the saved cursor. A left click before that
+ * moves the view controller in the direction recorded when the pan cursor was put up. Moves and
+ * clicks are ignored on panels whose controller has a sonar projector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,16 @@
     /// </summary>
     internal abstract class PanningTool_t : Tool_t
     {
-        private Cursor mUpCursor;
-
-        private Cursor mDownCursor;
-
-        private Cursor mLeftCursor;
-
-        private Cursor mRightCursor;
-
-        private Cursor mUpLeftCursor;
-
-        private Cursor mUpRightCursor;
-
-        private Cursor mDownLeftCursor;
-
-        private Cursor mDownRightCursor;
+        /// <summary>
+        /// The pan cursor for each edge direction; PanDirection_t.eNone has no entry.
+        /// </summary>
+        private Dictionary<PanDirection_t, Cursor> mPanCursors;
+
+        /// <summary>
+        /// Maps each control to the direction a left click pans in. ChangeCursor writes the entry
+        /// when it puts up a pan cursor; it is removed when the saved cursor is restored.
+        /// </summary>
+        private Dictionary<Control, PanDirection_t> mPanDirections;
 
         /// <summary>
         /// Maps each control to the cursor to restore. A non-null entry means a pan cursor is
@@ -42,14 +37,16 @@
 
         public PanningTool_t()
         {
-            mUpCursor = Module1.GetCursorFactory().PanUp();
-            mDownCursor = Module1.GetCursorFactory().PanDown();
-            mLeftCursor = Module1.GetCursorFactory().PanLeft();
-            mRightCursor = Module1.GetCursorFactory().PanRight();
-            mUpLeftCursor = Module1.GetCursorFactory().PanUpLeft();
-            mUpRightCursor = Module1.GetCursorFactory().PanUpRight();
-            mDownLeftCursor = Module1.GetCursorFactory().PanDownLeft();
-            mDownRightCursor = Module1.GetCursorFactory().PanDownRight();
+            mPanCursors = new Dictionary<PanDirection_t, Cursor>();
+            mPanCursors[PanDirection_t.eUp] = Module1.GetCursorFactory().PanUp();
+            mPanCursors[PanDirection_t.eDown] = Module1.GetCursorFactory().PanDown();
+            mPanCursors[PanDirection_t.eLeft] = Module1.GetCursorFactory().PanLeft();
+            mPanCursors[PanDirection_t.eRight] = Module1.GetCursorFactory().PanRight();
+            mPanCursors[PanDirection_t.eUpLeft] = Module1.GetCursorFactory().PanUpLeft();
+            mPanCursors[PanDirection_t.eUpRight] = Module1.GetCursorFactory().PanUpRight();
+            mPanCursors[PanDirection_t.eDownLeft] = Module1.GetCursorFactory().PanDownLeft();
+            mPanCursors[PanDirection_t.eDownRight] = Module1.GetCursorFactory().PanDownRight();
+            mPanDirections = new Dictionary<Control, PanDirection_t>();
             mPreviousCursors = new Dictionary<Control, Cursor>();
         }
 
@@ -90,6 +87,7 @@
             {
                 aControl.Cursor = mPreviousCursors[aControl];
                 mPreviousCursors[aControl] = null;
+                mPanDirections.Remove(aControl);
             }
         }
 
@@ -111,59 +109,11 @@
             // The location is in client coordinates, so it is compared with ClientRectangle, the
             // panel's own rectangle in the same coordinates.
             PanDirection_t panDirection = Module1.GetPanDirection(e.Location, target.ClientRectangle);
-            PanDirection_t panDirections = panDirection;
-            switch (panDirections)
-            {
-                // eNone breaks out of the switch to reach the restore step below; every direction
-                // returns straight after ChangeCursor.
-                case PanDirection_t.eNone:
-                    {
-                        break;
-                    }
-                case PanDirection_t.eUp:
-                    {
-                        ChangeCursor(target, mUpCursor, e.Button);
-                        return;
-                    }
-                case PanDirection_t.eDown:
-                    {
-                        ChangeCursor(target, mDownCursor, e.Button);
-                        return;
-                    }
-                case PanDirection_t.eLeft:
-                    {
-                        ChangeCursor(target, mLeftCursor, e.Button);
-                        return;
-                    }
-                case PanDirection_t.eRight:
-                    {
-                        ChangeCursor(target, mRightCursor, e.Button);
-                        return;
-                    }
-                case PanDirection_t.eUpLeft:
-                    {
-                        ChangeCursor(target, mUpLeftCursor, e.Button);
-                        return;
-                    }
-                case PanDirection_t.eDownLeft:
-                    {
-                        ChangeCursor(target, mDownLeftCursor, e.Button);
-                        return;
-                    }
-                case PanDirection_t.eUpRight:
-                    {
-                        ChangeCursor(target, mUpRightCursor, e.Button);
-                        return;
-                    }
-                case PanDirection_t.eDownRight:
-                    {
-                        ChangeCursor(target, mDownRightCursor, e.Button);
-                        return;
-                    }
-                default:
-                    {
-                        return;
-                    }
+            // Only eNone goes on to the restore step below.
+            if (panDirection != PanDirection_t.eNone)
+            {
+                ChangeCursor(target, panDirection, e.Button);
+                return;
             }
             // The pointer is back in the inner area: restore the panel's own cursor and clear the
             // entry, so IsInhibited turns false.
@@ -171,6 +121,7 @@
             {
                 target.Cursor = mPreviousCursors[target];
                 mPreviousCursors[target] = null;
+                mPanDirections.Remove(target);
             }
         }
 
@@ -185,6 +136,7 @@
             {
                 target.Cursor = mPreviousCursors[target];
                 mPreviousCursors[target] = null;
+                mPanDirections.Remove(target);
             }
         }
 
@@ -200,48 +152,50 @@
             {
                 return;
             }
-            // Only a left click while a pan cursor shows will pan; the current cursor, compared by
-            // reference with the cached ones, picks the direction. Example: with the pointer in
-            // the top edge and no button held, mUpCursor is showing, so a left click calls MoveUp.
-            if (IsInhibited(panel) && e.Button == MouseButtons.Left)
+            // Only a left click with a recorded direction will pan; the panel's current cursor
+            // plays no part. The record is checked as well as IsInhibited, because an override
+            // may return true with no pan cursor put up. Example: after the pointer enters the top
+            // edge with no button held, eUp is recorded, so a left click calls MoveUp.
+            PanDirection_t panDirection;
+            if (IsInhibited(panel) && e.Button == MouseButtons.Left && mPanDirections.TryGetValue(panel, out panDirection))
             {
                 viewControllerT = mTargets[panel].Controller;
-                if (panel.Cursor == mUpCursor)
+                if (panDirection == PanDirection_t.eUp)
                 {
                     viewControllerT.MoveUp();
                     return;
                 }
-                else if (panel.Cursor == mDownCursor)
+                else if (panDirection == PanDirection_t.eDown)
                 {
                     viewControllerT.MoveDown();
                     return;
                 }
-                else if (panel.Cursor == mLeftCursor)
+                else if (panDirection == PanDirection_t.eLeft)
                 {
                     viewControllerT.MoveLeft();
                     return;
                 }
-                else if (panel.Cursor == mRightCursor)
+                else if (panDirection == PanDirection_t.eRight)
                 {
                     viewControllerT.MoveRight();
                     return;
                 }
-                else if (panel.Cursor == mUpLeftCursor)
+                else if (panDirection == PanDirection_t.eUpLeft)
                 {
                     viewControllerT.MoveUpLeft();
                     return;
                 }
-                else if (panel.Cursor == mUpRightCursor)
+                else if (panDirection == PanDirection_t.eUpRight)
                 {
                     viewControllerT.MoveUpRight();
                     return;
                 }
-                else if (panel.Cursor == mDownLeftCursor)
+                else if (panDirection == PanDirection_t.eDownLeft)
                 {
                     viewControllerT.MoveDownLeft();
                     return;
                 }
-                else if (panel.Cursor == mDownRightCursor)
+                else if (panDirection == PanDirection_t.eDownRight)
                 {
                     viewControllerT.MoveDownRight();
                 }
@@ -252,17 +206,20 @@
         /// Changes the cursor only when no button is held, so dragging into an edge zone shows no
         /// pan cursor. The current cursor is saved only when no saved one exists, so moving from
         /// one edge zone to another keeps the panel's original cursor and never stores a pan
-        /// cursor.
-        /// </summary>
-        private void ChangeCursor(Control aControl, Cursor aCursor, MouseButtons aButtons)
-        {
-            if (aButtons == MouseButtons.None)
+        /// cursor. The direction is recorded with every change, for HandleMouseClick to pan in. A
+        /// direction that has no pan cursor changes nothing.
+        /// </summary>
+        private void ChangeCursor(Control aControl, PanDirection_t aDirection, MouseButtons aButtons)
+        {
+            Cursor cursor;
+            if (aButtons == MouseButtons.None && mPanCursors.TryGetValue(aDirection, out cursor))
             {
                 if (!mPreviousCursors.ContainsKey(aControl) || mPreviousCursors[aControl] == null)
                 {
                     mPreviousCursors[aControl] = aControl.Cursor;
                 }
-                aControl.Cursor = aCursor;
+                aControl.Cursor = cursor;
+                mPanDirections[aControl] = aDirection;
             }
         }
     }
